Some leaderboard profile pictures never appear if the player leaves the scoreboard before they have all loaded, for example by opening a friend's stats or going back. Because the lists are built only once, those rows keep the placeholder for the rest of the session. Pictures that did not load should be requested again when the scoreboard is shown.

SetList starts one SetIcon coroutine per row, and each one waits on a WWW request for the picture. Every way out of the scoreboard deactivates its own GameObject through NGUITools.SetActive(gameObject, false): the back button, invite, and opening myStats or friendStats from a row. Deactivating a GameObject stops all coroutines running on its MonoBehaviours, so any SetIcon still waiting is dropped. When the panel is enabled again, OnEnable only starts GetResults when inited is false. After a successful load inited is true, so nothing asks for the missing pictures again.

Take a list with 20 rows where the player taps a friend after 5 pictures have arrived. Today the other 15 rows keep their default texture until the scene reloads. After the fix, those 15 rows are still recorded as pending when the player returns, and OnEnable starts SetIcon for each of them again. A row whose request came back with an error is handled the same way.

I keep a dictionary from row GameObject to id. SetIcon records its row as soon as it starts and removes it only after its request has succeeded, just before it sets the texture. Because registration happens inside SetIcon, SetList does not need to change, and a restarted SetIcon simply overwrites the same entry. I considered resetting inited so the whole list reloads, but SetList appends rows without clearing the grids, so a reload would duplicate every row. Checking each row's UITexture for a missing texture also does not work, because the row prefab probably already has a placeholder texture.

OnEnable loops over a copy of the keys, because StartCoroutine runs SetIcon up to its first yield straight away, and that writes to the dictionary. Rows that Unity has destroyed compare equal to null and are skipped. On the first enable the dictionary is empty, so the loop does nothing until GetResults has built rows. The SetIcon summary has to say that a failed picture is requested again. A test should disable the scoreboard while pictures are loading, enable it again, and check that every row ends up with its picture and that no row is created twice.

@@ -47,6 +47,11 @@
 	/// next enable.
 	/// </summary>
 	private bool inited;
+	/// <summary>
+	/// Rows whose profile picture has not been set yet, with the id to request it for. Disabling
+	/// the object stops their SetIcon coroutines, so OnEnable starts them again.
+	/// </summary>
+	private Dictionary<GameObject, string> pendingIcons = new Dictionary<GameObject, string>();
 
 	private void OnEnable()
 	{
@@ -57,6 +62,14 @@
 		if (!inited)
 		{
 			StartCoroutine(GetResults());
+		}
+		// Pictures interrupted by an earlier disable, or that failed, are requested again.
+		foreach (GameObject row in new List<GameObject>(pendingIcons.Keys))
+		{
+			if (row != null)
+			{
+				StartCoroutine(SetIcon(row, pendingIcons[row]));
+			}
 		}
 	}
 
@@ -195,15 +208,17 @@
 
 	/// <summary>
 	/// Requests a 32x32 Facebook profile picture for the id. On error the row keeps its current
-	/// texture.
+	/// texture and stays pending, so the picture is requested again on the next enable.
 	/// </summary>
 	private IEnumerator SetIcon(GameObject go, string id)
 	{
+		pendingIcons[go] = id;
 		string url = "https://graph.facebook.com/" + id + "/picture?width=32&height=32";
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null)
 		{
+			pendingIcons.Remove(go);
 			Transform goIcon = go.transform.Find("Texture");
 			UITexture icon = goIcon.GetComponent<UITexture>();
 			icon.mainTexture = www.texture;
